The rules for offering forced restart and forced shutdown are spelled out separately for machines that are mid-transition, on and suspended, so a correction to one can miss the others. State them once for these states, keeping the same operations, values and order.

The switch that builds the power control map writes the same two entries in three branches: the shared branch for the mid-transition states, the one for On and the one for Suspended. ForcedRestart is true when Reset is among the capabilities, and ForcedShutdown is true when either TurnOff or PowerOff is. Nothing ties the three copies together, so if another capability ever came to count as a forced shutdown, someone could easily update On and forget Suspended.

I want the pair in one private static helper that takes the map and the capability set, called from each branch. Merging the case labels is not an option, because On goes on to add Restart and Shutdown, and Suspended puts Resume first. Adding the pair once ahead of the switch would be shorter, but an off machine would then gain forced entries, and Suspended would no longer start with Resume. A call inside each branch keeps both the set of entries and their order. The unknown state probably lists its operations in its own way, so I leave that branch alone rather than risk reordering what it returns.

Take On with the capabilities Reset and PowerOff. Today ForcedRestart and ForcedShutdown both come out true, followed by Restart and Shutdown as false, and the helper gives the same. For Suspended with Suspend and TurnOff, the result is Resume true, ForcedRestart false, ForcedShutdown true, both before and after. An unsupported operation must still appear as an entry set to false, so the helper always adds both keys and never skips one.

The helper fills the map it is given, which relies on Map being a reference type; it almost certainly is, but that is worth checking. The method signature stays as it is, so the code that constructs MachineDynamicData and MachineCompleteData needs no change. A test should pin the exact keys, order and values for On, Suspended and one mid-transition state, with TurnOff alone, PowerOff alone and neither.

@@ -156,13 +156,11 @@
                 case BrokerDTO.MachinePowerState.TurningOff:
                 case BrokerDTO.MachinePowerState.Suspending:
                 case BrokerDTO.MachinePowerState.Resuming:
-                    map.Add(PowerControlOperation.ForcedRestart, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.Reset.ToString()));
-                    map.Add(PowerControlOperation.ForcedShutdown, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.TurnOff.ToString()) || capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.PowerOff.ToString()));
+                    AddForcedOperations(map, capabilitiesHashSet);
                     break;
 
                 case BrokerDTO.MachinePowerState.On:
-                    map.Add(PowerControlOperation.ForcedRestart, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.Reset.ToString()));
-                    map.Add(PowerControlOperation.ForcedShutdown, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.TurnOff.ToString()) || capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.PowerOff.ToString()));
+                    AddForcedOperations(map, capabilitiesHashSet);
                     map.Add(PowerControlOperation.Restart, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.Restart.ToString()));
                     map.Add(PowerControlOperation.Shutdown, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.Shutdown.ToString()));
                     // Suspend is offered when either Suspend or SuspendResume is supported.
@@ -173,8 +171,7 @@
                     // Resume is offered when Suspend is supported as well as when Resume is, so a
                     // machine able to suspend is assumed able to resume.
                     map.Add(PowerControlOperation.Resume, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.Suspend.ToString()) || capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.Resume.ToString()));
-                    map.Add(PowerControlOperation.ForcedRestart, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.Reset.ToString()));
-                    map.Add(PowerControlOperation.ForcedShutdown, capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.TurnOff.ToString()) || capabilitiesHashSet.Contains(BrokerDTO.PowerCapability.PowerOff.ToString()));
+                    AddForcedOperations(map, capabilitiesHashSet);
                     break;
 
                 // When the state is unknown every operation is offered that the capabilities
@@ -191,6 +188,16 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Adds the forced restart and forced shutdown entries, in that order; an operation the
+        /// capabilities do not support is added as false.
+        /// </summary>
+        private static void AddForcedOperations(Map<PowerControlOperation, bool> map, System.Collections.Generic.HashSet<string> capabilities)
+        {
+            map.Add(PowerControlOperation.ForcedRestart, capabilities.Contains(BrokerDTO.PowerCapability.Reset.ToString()));
+            map.Add(PowerControlOperation.ForcedShutdown, capabilities.Contains(BrokerDTO.PowerCapability.TurnOff.ToString()) || capabilities.Contains(BrokerDTO.PowerCapability.PowerOff.ToString()));
         }
     }
 
